When a user picks a new secondary NAX transmit mode and the request to the device fails, nobody handles the failure. The exception surfaces on the UI context, the combo box goes on showing a mode the device may never have received, and the stored change stays pending for the next call to pick up.

Tell the user that the change failed, from which mode to which, and why. Let them try again, or decline and get the previous mode back in the box. A failure must not disturb a newer choice made in the meantime. Successful changes should behave as now.

ApplyNaxTxModeChange takes a change of the secondary transmit mode, builds a small JObject with the mode's name under Device.NaxAudio.SecondaryAudioTx.AudioMode, and awaits device.HttpSetObject with the shared credentials. Nothing around that await deals with an exception. The method's own summary admits as much: it is async void, so a failure is raised on the synchronization context. For a desktop window that means an unhandled exception on the UI thread, with no connection to the box the user has just touched.

Two things go wrong after such a failure. First, the box keeps showing the mode the user picked, although the device may never have received it. Second, the line that sets NaxTxModeArgs to null sits after the await, so it is skipped. The header says the handler acts whenever that field is set, so a later call can find the stale change and handle it again. Callers pass only the sender and a null event argument, so they have no means of telling the handler that the change is an old one.

Take two known modes, A and B, with the user going from A to B. At present, if HttpSetObject throws, the box stays on B, the field still holds A to B, and the exception leaves the method. With the new lines the user sees a warning that the mode could not be changed from A to B, together with the exception's message, and is asked whether to try again. Yes sends the same object once more. No puts A back in the box, and the handler then runs on to clear the field. If the request succeeds the first time, the loop body runs once, no prompt appears, and the field is cleared as it is now.

I want the failure handled here and not in the callers. They cannot await an async void method, so a try block around their call would miss anything thrown after the first await. Changing the return type to Task would let them await it, but each caller would then need its own handling, and the old mode is known here already. The handler also has a precedent for undoing a choice, since a change to or from Unknown puts the old selection back.

Simply reverting on every failure would be shorter, but a device that is restarting or briefly unreachable is probably the usual case, and the user would have to open the box and choose again. A retry question costs little, because the JObject is already built and sending it again needs no new state. I leave the number of attempts to the user: the loop only continues on an explicit Yes, so there is no need for an automatic limit or a delay.

The await makes timing matter. NaxTxModeArgs is a shared field, and by the time a request fails another change may have replaced it, or another call may have cleared it. Reading the old mode from it in the catch block could therefore give the wrong mode or throw. I take both modes into locals before the request goes out and use only those afterwards. newStreamMode already exists but nothing in the send uses it, because the AudioMode line casts the added item a second time. Using the local there means that the name sent and the name in the warning come from one value.

The box itself may also have moved on. The user can pick a third mode C while the request for B is in flight, and then restoring A would overwrite C, while retrying B would send something they no longer want. The box could probably also be reused for another row if it lives in a recycling list, in which case its DataContext is a different device. So I check that the DataContext is still the same device and that the selected item still equals the mode that was sent. If either fails, the user still gets the warning, but with only an OK button, and the selection is left alone.

I check that again after the prompt before restoring. The message box is modal to the window, but it keeps the dispatcher running, so a status update could change the bound selection while it is open. The second check is cheap and keeps the undo limited to the choice that really failed.

Assigning SelectedItem raises a selection change of its own, which is probably stored in NaxTxModeArgs by another handler. The order therefore matters: the restore happens before the field is set to null, so that echo is dropped and not treated as a new request. The comment above the clearing line has to say this, and also that the field now stays set through any retries. The file header and the method summary need to change as well, since the latter still promises an exception on the context.

There is a limit to note. I only react to exceptions. If HttpSetObject reports some failures through its result instead, those pass unnoticed as they do today, and that still has to be checked. A timeout may also arrive after the device has in fact applied the mode, so the text says that the mode could not be changed and includes the exception's message, without claiming that the device refused it.

Tests should pin down five cases: a success shows no prompt and clears the field; a failure followed by No restores the old mode and clears the field; a failure followed by Yes sends the same object again; a failure after the selection has moved to C offers no retry and leaves C in place; and a changed DataContext is treated the same way. The JSON for a successful change should remain identical, with AudioMode holding the member's name.

@@ -3,7 +3,8 @@
  * handler reads the selection change stored in NaxTxModeArgs rather than its own event argument,
  * and does nothing unless that field is set. A real change between known modes becomes a nested
  * JSON object sent over HTTP with the shared GV credentials. A change to or from Unknown puts the
- * old selection back. The stored change is cleared at the end so it is handled once.
+ * old selection back. When the request fails, the user can try again or have the old selection put
+ * back. The stored change is cleared at the end so it is handled once.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.Win32;
@@ -50,8 +51,8 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Being async void, this cannot be awaited by its caller, and an exception from the
-        /// request is raised on the synchronization context.
+        /// Being async void, this cannot be awaited by its caller, so an exception from the
+        /// request is reported to the user here, with the choice of trying again.
         /// </summary>
         async void ApplyNaxTxModeChange(object sender, SelectionChangedEventArgs e)
         {
@@ -77,6 +78,9 @@
                     }
                     else
                     {
+                        // Both modes are read before the request, because the field may hold
+                        // another change, or none, by the time the request ends.
+                        var oldStreamMode = (eNvxSecondaryStreamMode)NaxTxModeArgs.Value.e.RemovedItems[0];
                         var newStreamMode = (eNvxSecondaryStreamMode)NaxTxModeArgs.Value.e.AddedItems[0];
                         dynamic j = new JObject();
                         j.Device = new JObject();
@@ -84,20 +88,68 @@
                         j.Device.NaxAudio.SecondaryAudioTx = new JObject();
                         // The mode is sent as the enum member's name, giving
                         // {"Device":{"NaxAudio":{"SecondaryAudioTx":{"AudioMode":"<name>"}}}}.
-                        j.Device.NaxAudio.SecondaryAudioTx.AudioMode = ((eNvxSecondaryStreamMode)NaxTxModeArgs.Value.e.AddedItems[0]).ToString();
+                        j.Device.NaxAudio.SecondaryAudioTx.AudioMode = newStreamMode.ToString();
 
-                        await device.HttpSetObject(GV.Username, GV.Password, j);
+                        bool retry;
+                        do
+                        {
+                            retry = false;
+                            try
+                            {
+                                await device.HttpSetObject(GV.Username, GV.Password, j);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The box may have moved on during the request, to a newer choice
+                                // or to another device. Only a choice it still shows can be
+                                // retried or undone.
+                                var canRetry = ShowsNaxTxMode(comboBox, device, newStreamMode);
+                                retry = ReportNaxTxModeFailure(oldStreamMode, newStreamMode, ex, canRetry);
+
+                                if (!retry && ShowsNaxTxMode(comboBox, device, newStreamMode))
+                                {
+                                    comboBox.SelectedItem = oldStreamMode;
+                                }
+                            }
+                        } while (retry);
                     }
 
 
                 }
 
-                // Cleared only after the awaited request completes, so the field stays set while
-                // the call is in flight.
+                // Cleared only after the request has succeeded or been given up, so the field stays
+                // set while the call and any retries are in flight. This also drops a change stored
+                // by putting the old selection back.
                 NaxTxModeArgs = null;
             }
 
 
         }
+
+        /// <summary>
+        /// True while the box is still bound to the device and still shows the given mode.
+        /// </summary>
+        static bool ShowsNaxTxMode(ComboBox comboBox, NvxDevice device, eNvxSecondaryStreamMode mode)
+        {
+            return object.ReferenceEquals(comboBox.DataContext, device) &&
+                object.Equals(comboBox.SelectedItem, mode);
+        }
+
+        /// <summary>
+        /// Tells the user that a mode change failed. Returns true only if a retry was offered and
+        /// the user accepted it.
+        /// </summary>
+        bool ReportNaxTxModeFailure(eNvxSecondaryStreamMode oldMode, eNvxSecondaryStreamMode newMode, Exception ex, bool canRetry)
+        {
+            var text = "The NAX transmit mode could not be changed from " + oldMode + " to " + newMode + ".\n\n" + ex.Message;
+            if (canRetry)
+            {
+                text += "\n\nTry again? Choosing No puts the previous mode back.";
+            }
+
+            var result = MessageBox.Show(this, text, "NAX Transmit Mode",
+                canRetry ? MessageBoxButton.YesNo : MessageBoxButton.OK, MessageBoxIcon.Warning);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
